The day/night sorting level gives the player no sense of how far along they are. Eleven correct drops win the level, but nothing on screen says how many items are already placed or how many remain, so the level simply ends at some point. I'd like an optional on-screen counter showing correct drops against the total, such as "4/11", with wording a scene can adjust. It should show from the start of the level and move on only after a correct drop. Scenes that don't assign a label should behave exactly as they do now.

The manager counts correct drops in the private objectCounter. On release over the matching zone, CheckInputs increments it and then compares it against a literal 11 to start the win sequence. The count is never shown anywhere. The file already imports UnityEngine.UI without using anything from it, so a Text label is the natural way to show it and needs no new import.

The total appears only as that literal 11 in the win check, plus comments that repeat the number, such as the doc comment on objectCounter. A progress label needs the same total. If I wrote 11 a second time in the display code, the two could drift apart. So I'll name it once with a private const ItemCount = 11, use it in the win check, and use it in the label. The win test becomes objectCounter == ItemCount, which behaves exactly as before. I'm keeping it a const rather than a public field on purpose. Making the target configurable would be a separate change, and the positions array and the name switch are still written for eleven items.

The label itself is a public Text progressText. It is optional: a new private ShowProgress method returns straight away when the label is null. The host code that builds the scene never assigns it, so that setup and the tests that check slot positions see no difference at all. I'm also adding a public progressFormat string that defaults to "{0}/{1}", where {0} is the number of correct drops and {1} is ItemCount. A scene can then write something like "{0} of {1}" without code changes. If the format is left null or empty, ShowProgress falls back to "{0}/{1}" so the label never goes blank.

The label should show from the beginning of the level, so Start calls ShowProgress after the tutorial is shown. At that point objectCounter is 0, and the default format gives "0/11".

The more interesting question is when the label moves on. The counter goes up at release, before the item flies into its slot. The win check also runs at release, so the scene change starts while the last item is still flying in. If I updated the label when the fly-in finishes in FixedUpdate instead, the eleventh item might never show "11/11" before the loading screen takes over. It would also make the label disagree with objectCounter for about a second. Updating at release keeps the label in step with the counter.

Where the call goes inside the release handling also matters. One option is to call it in both matching-zone branches right after objectCounter++, but that duplicates the call. Another is to call it just before the win check, but a bad progressFormat such as "{2}" would then throw out of string.Format before the win check and before the switch that sets endPos for the fly-in. I'd rather a designer's typo broke only the label. So the call goes at the very end of the release branch, after isNight = false, guarded by isDropped. At that point the win check has run, the slot target has been chosen, and isNight has been cleared.

The isDropped guard is true in two cases there. The first is a correct drop that just happened: the inner block only runs when both isLeft and isDropped were false, and it sets isDropped only on a matching zone. The second is a release that is ignored while an earlier correct item is still flying in. In that second case ShowProgress just writes the same count again, which is harmless. A wrong drop, or a release over no zone, sets isLeft and leaves isDropped false, so the label stays put. That is the behaviour I want, since objectCounter didn't change either.

Two examples. With three items placed, the player releases the owl over the Night zone while isNight is true. Today objectCounter becomes 4 and nothing visible changes until the fly-in. With the label assigned, it reads "4/11" at the moment of release. If the player instead releases a DayObject over Night, today the item glides back and the count stays at 3. With the new code the label keeps reading "3/11". On the eleventh correct release the label reads "11/11" in the same frame that the sound plays and OpenScene(1) is called.

Comments need touching in a few places. The doc comment on objectCounter should name ItemCount instead of repeating 11. The new fields get their own summaries explaining the optional label and the meaning of {0} and {1}. The comment above the win check ("the eleventh correct release") stays true, so I'll leave it alone. The positions summary still says eleven entries, which matches ItemCount. BackToMaps and the fly-in in FixedUpdate don't need to change.

A test should pin down several things. With progressText left unset, the level plays exactly as now, and the existing slot-position assertions still hold. With a Text assigned, the label reads "0/11" after Start. After one correct drop it reads "1/11". After a wrong drop or a drop on empty space it is unchanged. A custom progressFormat such as "{0} of {1}" gives "1 of 11" after one correct drop, and an empty format falls back to the slash form.

@@ -27,9 +27,22 @@
     /// </summary>
     public bool isNight;
     /// <summary>
-    /// Counts correct drops; the level is won when it reaches 11.
+    /// Counts correct drops; the level is won when it reaches ItemCount.
     /// </summary>
     int objectCounter;
+    /// <summary>
+    /// Number of correct drops that wins the level; also the total shown by progressText.
+    /// </summary>
+    const int ItemCount = 11;
+    /// <summary>
+    /// Optional label for the player's progress. When set, it shows the correct drops so far out
+    /// of ItemCount, from the start of the level and after each correct release.
+    /// </summary>
+    public Text progressText;
+    /// <summary>
+    /// Format for progressText; {0} is the number of correct drops and {1} is ItemCount.
+    /// </summary>
+    public string progressFormat = "{0}/{1}";
     public LayerMask layer;
     /// <summary>
     /// Slot targets indexed by item name in CheckInputs; needs at least 11 entries, indices 0 to
@@ -50,6 +63,7 @@
         googleAnalytics.LogScreen(Application.loadedLevelName);
 
         GetComponent<TutorialManager>().ShowTutorial(1);
+        ShowProgress();
     }
 
     void FixedUpdate()
@@ -200,7 +214,7 @@
 
                     // Checked right after the eleventh correct release, so the scene change starts
                     // while the last item is still flying in.
-                    if(objectCounter == 11)
+                    if(objectCounter == ItemCount)
                     {
 
 
@@ -256,6 +270,14 @@
                 // Cleared on every release, including one ignored during a glide, so each pickup
                 // sets it afresh.
                 isNight = false;
+
+                // After a correct drop the label moves on at release, together with
+                // objectCounter, not when the fly-in ends; during a fly-in it is only rewritten.
+                // Called last so a bad progressFormat cannot stop the win check or the slot lookup.
+                if (isDropped)
+                {
+                    ShowProgress();
+                }
             }
         }
     }
@@ -267,4 +289,19 @@
         PlayerPrefs.SetInt("main", 1);
         loadingScreen.GetComponent<LoadingScreen>().OpenScene(1);
     }
+
+    /// <summary>
+    /// Writes the current count of correct drops into progressText using progressFormat. Does
+    /// nothing when no label is set, so scenes without one behave as before.
+    /// </summary>
+    void ShowProgress()
+    {
+        if (progressText == null)
+        {
+            return;
+        }
+
+        string format = string.IsNullOrEmpty(progressFormat) ? "{0}/{1}" : progressFormat;
+        progressText.text = string.Format(format, objectCounter, ItemCount);
+    }
 }
